Settings read through the string helper in the configuration base class take whitespace at face value. A key present with only spaces, such as a blank ApplicationLogPath or DefaultDomainContainer, is returned as spaces instead of the documented default. A value with stray leading or trailing spaces is returned with them, so role names, group lists and LDAP fragments carry invisible padding. The bool helper already ignores surrounding whitespace, so the two readers disagree. Blank values should count as "not configured" and fall back to the default. Real values should come back without surrounding whitespace. The bool results must stay as they are.

Today GetConfigurationValue reads ConfigurationManager.AppSettings[settingsKey] and returns the default only when string.IsNullOrEmpty holds, which covers an absent key (null) or an empty attribute. Anything else goes back verbatim. An app.config entry whose value attribute holds three spaces is neither null nor empty, so the caller gets "   ". An entry written with padding, such as a value of " DC=NA ", comes back with the padding intact. Nothing in the helper normalises the text.

This matters because of what these strings feed. In the program, ApplicationConfiguration reads ApplicationLogPath with string.Empty as its default, and SecurityConfiguration reads role names, AdminGroups and two domain components with defaults of their own. A log path of spaces is probably treated downstream as a configured path rather than "no path". A blank DefaultDomainContainer bypasses its non-empty default entirely. Padding around a role or group name probably causes a lookup to miss. In config files, whitespace of this kind usually comes from hand editing, not intent.

The bool helper already behaves differently. GetConfigurationValueAsBool hands the raw value to Boolean.Parse, which tolerates surrounding whitespace, as the comment there says. A whitespace-only value throws and falls back to the default. So " true " works as a flag, while the same padding in a string setting leaks through. The documentation on GetConfigurationValue also promises the default only "if … key is not found or returns an empty string". The intent is clearly "not configured means default", and a blank value is not configured in any useful sense.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and return value.Trim() in GetConfigurationValue alone. I would rather put the read-and-normalise step in one private static helper, ReadTrimmedSetting. It returns null for an absent, empty or whitespace-only value and the trimmed text otherwise. Both public helpers then use it. That keeps the string and bool readers on one definition of "blank" so they cannot drift again. The bool path also no longer depends on Boolean.Parse(null) throwing to reach its default. The helper deliberately does not catch anything. Exceptions from ConfigurationManager, such as a malformed config section, still propagate to the existing try/catch blocks in the two protected methods, which keep returning the default as before.

For the bool helper the observable results stay the same. A null or blank value previously threw inside Boolean.Parse and was caught; now it returns defaultValue directly. The result is identical and no exception is raised for the common missing-key case. A padded " false " was parsed by Boolean.Parse after its own trimming, and it is now trimmed first and parsed; the result is still false. "1" and "yes" still throw FormatException and fall back, and the comment keeps saying so. I rewrite that comment so it no longer claims a missing key passes null to the parser, since that stops being true.

Two examples. With ApplicationLogPath set to four spaces, the current lines return "    " because IsNullOrEmpty is false. The new lines see a whitespace-only value, get null from the helper, and return the caller's default, string.Empty. With AdminGroups set to " GroupA;GroupB ", the current lines return the string with its leading and trailing space. The new lines return "GroupA;GroupB". A value with inner spaces, such as "Plant Admins", keeps them, because Trim only touches the ends.

This is a deliberate change for callers. Any string setting that relied on surrounding whitespace being preserved now loses it. I cannot think of a reason any of the existing keys would want that, since they are paths, names and LDAP components. The doc comment on GetConfigurationValue must change with the behaviour. The summary now says blank values count as missing and returned values are trimmed, and the defaultValue parameter description mentions whitespace-only values. The inline comment in the string helper, which talks only about an absent key yielding null, gets the same update.

A subtle edge is the default itself. It is returned untouched, not trimmed, so a caller that passes a padded default gets exactly what it passed. The trimming applies only to what came from the file. Keys absent from the file behave as today. IsNullOrWhiteSpace is in the System namespace, which the file already imports, so no new import is needed.

Tests should pin down a few cases with a controlled AppSettings collection. A missing key returns the default. An empty value returns the default. A whitespace-only value returns the default. A padded value returns the trimmed text, and inner spaces survive. On the bool side, " TRUE " yields true. A whitespace-only value yields the supplied default for both true and false defaults. "1" still yields the default. Those together show that the string reader changed and the bool reader did not.

@@ -38,17 +38,18 @@
 
         /// <summary>
         /// Retrieves the specified config value from the active app.config. Returns the specified default value if any errors are encountered when retrieving specified key.
+        /// A value that is empty or whitespace only counts as missing; any other value is returned without surrounding whitespace.
         /// </summary>
         /// <param name="settingsKey">Key name to retrieve from the app.config.</param>
-        /// <param name="defaultValue">Default value if ConfigurationManager AppSettings key is not found or returns an empty string</param>
+        /// <param name="defaultValue">Default value if ConfigurationManager AppSettings key is not found or returns an empty or whitespace-only string</param>
         protected string GetConfigurationValue(string settingsKey, string defaultValue)
         {
             try
             {
-                // A key that is absent yields null, which gets the default just like an empty
-                // value.
-                string value = ConfigurationManager.AppSettings[settingsKey];
-                return string.IsNullOrEmpty(value) ? defaultValue : value;
+                // A key that is absent, empty or whitespace only yields null and gets the default.
+                // Any other value comes back trimmed; the default itself is returned untouched.
+                string value = ReadTrimmedSetting(settingsKey);
+                return value ?? defaultValue;
             }
             catch (Exception)
             {
@@ -64,10 +65,12 @@
         {
             try
             {
-                // A missing key passes null, and text such as "1" or "yes" is not accepted. Both
-                // throw and fall back to the default. "true" and "FALSE" in any case, with
-                // surrounding spaces, parse.
-                return Boolean.Parse(ConfigurationManager.AppSettings[settingsKey]);
+                // Reads through the same helper as GetConfigurationValue, so a missing, empty or
+                // whitespace-only value gets the default directly. Text such as "1" or "yes" is not
+                // accepted; it throws and falls back to the default. "true" and "FALSE" in any
+                // case, with surrounding spaces, parse.
+                string value = ReadTrimmedSetting(settingsKey);
+                return value == null ? defaultValue : Boolean.Parse(value);
             }
             catch (Exception)
             {
@@ -77,6 +80,17 @@
 
 
 
+        /// <summary>
+        /// Reads the raw app setting and strips surrounding whitespace. Returns null when the key is
+        /// absent or its value is empty or whitespace only, so callers treat all three as "not
+        /// configured". Exceptions from ConfigurationManager are left to the caller to handle.
+        /// </summary>
+        private static string ReadTrimmedSetting(string settingsKey)
+        {
+            string value = ConfigurationManager.AppSettings[settingsKey];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         #endregion methods
     }
 }
